The channel configuration page only works if its view model is assigned before the control loads and never changes. If the page loads without one, it fails with a null reference. If a view model is assigned or replaced later, the buttons and property errors stay with the earlier one while the property reports the new one. The window handle given to the view model is also read only once. The page should accept, replace or clear its view model at any time, stay inactive while it has none, and keep that handle current.

The page connects to its view model exactly once. OnLoad calls the base, then BindViewModel, then builds a DxPropertyErrorManager in a local variable and points its DataSource at _viewModel. The ViewModel setter only casts and stores. Nothing runs when the property changes later, so the moment of load decides everything, and the header comment admits as much when it says the view model must be assigned first.

Two failures follow. If _viewModel is null at load, the first statement of BindViewModel, which writes _viewModel.Handle, throws a NullReferenceException. If a different view model arrives after load, nothing throws, which is worse: the property returns the new object while both buttons still carry the commands of the old one, and the error manager still watches the old one too.

Take view model A assigned before load and B assigned afterwards. Under the present lines, reading ViewModel gives B, but pressing the properties button runs A's OpenChannelPropertiesCommand, so the user can open the properties of the wrong channel. With the new lines the setter notices that the page is loaded, swaps in unbound buttons, binds them to B's two commands, writes the window handle into B and moves the error manager's DataSource to B.

Now take a page that loads with null. Today that ends in the exception. With the new lines OnLoad completes, the inner panel holding the label and the buttons is disabled, and no binding or error manager is created. When B is assigned later, the panel is enabled first and then the ordinary binding runs against the original buttons, which were never bound to anything.

The handle has a related weakness. BindViewModel copies Handle.ToInt32() once, and the existing comment says the view model passes that value to ShowChannelProperties. Windows Forms may recreate a control's window during its life. If the handle is 1000 at load and 2000 after a recreation, the view model keeps 1000 today, which no longer names this window. An OnHandleCreated override writes the new value into the connected view model. On the first creation, before load, nothing is connected yet, so the override does nothing and BindViewModel still supplies the first value.

The hard part is taking a command off a button. The code here only uses ControlBindings.AddCommandBinding, and I don't want to assume a removal counterpart or guess what a second call on the same button does. It might replace the first binding or it might stack, and stacking would run both commands on one click. A fresh button has no such ambiguity, so on replacement I build new buttons and leave the old ones with their old bindings.

I considered binding the buttons once to forwarding commands owned by the view, which would look up the current view model on each click. That would avoid new controls, but it depends on the command type the helper accepts and means relaying changes in availability myself. I also considered refusing a second view model after load. A caller that assigns one late gets no exception today, so throwing there would break something that is currently tolerated.

A replacement button has to look and behave like the one it follows. It gets the same resources under the same name and the same two style settings. The resources alone are not enough, because they hold design-time measures and the running control may have been scaled since. So margin, minimum and maximum size, size and tab index come from the current button, and the new one goes into the same table cell. If the old button had the focus, the new one receives it.

Disposing the old button at once is risky. The properties command could plausibly lead to a new view model while the button's own click is still being handled, and destroying a control inside its own event is a classic source of errors. I take the button out of the panel immediately and post its disposal with BeginInvoke, so it goes once the current message is finished. The old view model's command may keep a reference to the disposed button through the binding helper. That probably costs a little memory for as long as that view model lives, which I accept.

ConnectViewModel compares the view model already connected with the current one and returns when they are the same reference. Assigning the same object twice therefore neither doubles the bindings nor rebuilds the buttons. Clearing works through the same path: the old buttons are swapped out, the panel is disabled and the DataSource becomes null. A later assignment finds unbound buttons and needs no second swap. Whether DxPropertyErrorManager accepts a null DataSource, and a change of DataSource in general, still has to be checked against its implementation.

I disable the panel rather than the individual buttons on purpose. The command binding probably manages each button's Enabled itself from whether the command can run, and I don't want two owners for that flag. A disabled parent blocks its children without changing their own setting, so the two do not interfere.

Timing around load and teardown matters as well. The loaded flag is set only after base.OnLoad returns, so an assignment made during the base call is just stored and picked up by the connection that follows. In the designer the early return comes before the flag, so the setter keeps doing nothing but storing there. Dispose clears the flag first, because code that sets ViewModel to null while closing a page is plausible, and it should not start building buttons on a control that is going away.

For existing callers the usual order is unchanged. The program creates the view with its parameterless constructor, and a view model assigned before load still gets its handle, the two command bindings and then the error manager, in that sequence after base.OnLoad. The cast in the setter still throws for a foreign type before anything else happens. What does change is that assigning after load now touches controls, so it has to happen on the UI thread.

A test should host the view in a form and cover loading with null followed by an assignment, replacing A with B, assigning B twice, and clearing. For the replacement it should click each button and check that only B's command runs, and runs once. It should also force a handle recreation and compare the connected view model's Handle with the control's, and set ViewModel to null after disposal to confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a channel configuration page with a heading above a label and two buttons, one opening
  * channel properties and one opening the device in a browser. The view model arrives through the
- * ViewModel property. On load outside design mode, the buttons are bound to its two commands and a
- * property error manager is attached to it, so the view model must be assigned before the control
- * loads.
+ * ViewModel property and may be assigned, replaced or cleared before or after the control loads.
+ * From load on, outside design mode, the buttons are bound to the two commands of the current view
+ * model and a property error manager is attached to it. While there is no view model, the label and
+ * the buttons are disabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public class ChannelConfigurationView : DetailPageView
     {
         private ChannelConfigurationViewModel _viewModel;
+        // The view model the buttons are bound to; differs from _viewModel until the next connect.
+        private ChannelConfigurationViewModel _connectedViewModel;
+        private DxPropertyErrorManager _errorManager;
+        private bool _isLoaded;
         private IContainer components;
         private GarvanexTableLayoutPanel _innerTableLayout1;
         private GarvanexLabel garvanexLabel1;
@@ -37,7 +42,25 @@
             get { return _viewModel; }
             // The cast throws for any value that is not a ChannelConfigurationViewModel; null
             // passes through.
-            set { _viewModel = (ChannelConfigurationViewModel) value; }
+            set
+            {
+                _viewModel = (ChannelConfigurationViewModel) value;
+                // Before load the value is only stored; OnLoad connects it.
+                if (_isLoaded)
+                {
+                    ConnectViewModel();
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Windows Forms may recreate the window, which leaves the view model with a dead handle.
+            if (_connectedViewModel != null)
+            {
+                _connectedViewModel.Handle = Handle.ToInt32();
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -49,9 +72,35 @@
             }
 
             base.OnLoad(e);
-            BindViewModel();
-            var errorManager = new DxPropertyErrorManager(this);
-            errorManager.DataSource = _viewModel;
+            _isLoaded = true;
+            ConnectViewModel();
+        }
+
+        private void ConnectViewModel()
+        {
+            // Disabling the panel leaves the Enabled state of each button to its command binding.
+            _innerTableLayout1.Enabled = _viewModel != null;
+            if (ReferenceEquals(_connectedViewModel, _viewModel))
+            {
+                return;
+            }
+
+            if (_connectedViewModel != null)
+            {
+                ReplaceCommandButtons();
+            }
+
+            _connectedViewModel = _viewModel;
+            if (_viewModel != null)
+            {
+                BindViewModel();
+            }
+
+            if (_errorManager == null)
+            {
+                _errorManager = new DxPropertyErrorManager(this);
+            }
+            _errorManager.DataSource = _viewModel;
         }
 
         private void BindViewModel()
@@ -63,8 +112,50 @@
             ControlBindings.AddCommandBinding(_openDeviceInBrowser, _viewModel.OpenDeviceInBrowserCommand);
         }
 
+        // A bound button keeps its command, so another view model gets new, unbound buttons.
+        private void ReplaceCommandButtons()
+        {
+            var resources = new ComponentResourceManager(typeof(ChannelConfigurationView));
+            _innerTableLayout1.SuspendLayout();
+            _openProperties = ReplaceCommandButton(resources, _openProperties);
+            _openDeviceInBrowser = ReplaceCommandButton(resources, _openDeviceInBrowser);
+            _innerTableLayout1.ResumeLayout(true);
+        }
+
+        private GarvanexSimpleButton ReplaceCommandButton(ComponentResourceManager resources, GarvanexSimpleButton current)
+        {
+            // Same setup as in InitializeComponent.
+            var replacement = new GarvanexSimpleButton();
+            resources.ApplyResources(replacement, current.Name);
+            replacement.GarvanexControlProperties.ControlStyle = ControlStyleKind.Button;
+            replacement.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Button;
+            replacement.Name = current.Name;
+
+            // The resources hold design-time measures; the current button has the scaled ones.
+            replacement.Margin = current.Margin;
+            replacement.MinimumSize = current.MinimumSize;
+            replacement.MaximumSize = current.MaximumSize;
+            replacement.Size = current.Size;
+            replacement.TabIndex = current.TabIndex;
+
+            var cell = _innerTableLayout1.GetCellPosition(current);
+            var hadFocus = current.Focused;
+            _innerTableLayout1.Controls.Remove(current);
+            _innerTableLayout1.Controls.Add(replacement, cell.Column, cell.Row);
+            if (hadFocus)
+            {
+                replacement.Focus();
+            }
+
+            // The view model may change during a click on this button, so it is disposed afterwards.
+            BeginInvoke(new System.Action(current.Dispose));
+            return replacement;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // From here on an assigned view model is only stored, no longer connected.
+            _isLoaded = false;
             if (disposing && components != null)
             {
                 components.Dispose();
